Loading localizable audio, images or video for a locale quietly does nothing when none of the given items has data for that locale. The caller gets back a queue that never loads anything and gets no hint why. A non-empty request that matches nothing for the locale should fail with a message naming the item type, the item count and the locale. Empty requests should keep working as they do today.

The three localized list overloads of Load all follow the same steps. Each one calls `library.GetData<...>(data, locale)` to turn the localizable items into plain data for the locale. It builds elements from `dataFiltered` with `GetElements` and hands them to the generic `library.Load`. The name and the comment show that `GetData` filters. Items with no entry for the locale probably drop out. If every item drops out, `GetElements` returns an empty list, and `Load` probably returns a queue with nothing in it. A missing translation then looks the same as a finished load, and the caller has nothing to go on.

I want one shared private check next to the first localized overload, used by all three. Copying the check into each overload would let the three media types drift apart. I do not want to put it in `GetElements` either: an empty list is a valid input there, and that method knows nothing about locales. The check materializes `dataFiltered` with `ToList`, which is safe because `GetElements` builds its elements eagerly anyway. It throws `InvalidOperationException` only when the filtered result is empty and the input had at least one item. An empty input still goes through as before, and so does a partial match where some items are filtered out.

For example, take two `LocalizableAudioData` items and a locale that neither item covers. Today that gives an empty element list and a queue that does nothing. With the check it throws "None of the 2 LocalizableAudioData items has data for locale X.", where X is the locale's `ToString`. An empty input list gives count 0 and no exception, the same as today. One matching item out of three also gives a normal queue.

The check enumerates the input `data` a second time to count it. The single-item overloads pass a `List`, so that costs nothing; a lazy sequence from a caller would simply be read again. The type arguments are inferred, so each call site only wraps its existing `GetData` call. Tests should cover three cases for each media type: all items missing the locale throws, an empty input does not throw, and a partial match still loads.

@@ -320,13 +320,29 @@
         {
             // The localizable data is first turned into plain AudioData for the locale. After that
             // the path matches unlocalized audio.
-            var dataFiltered = library.GetData<LocalizableAudioData, AudioData>(data, locale);
+            var dataFiltered = RequireLocalized(data, library.GetData<LocalizableAudioData, AudioData>(data, locale), locale);
             // Elements come from dataFiltered, not from the input list, so the settings apply only
             // to what GetData returned.
             return library.Load<Audio, AudioData, AudioSettings>(GetElements(library, dataFiltered, settings));
         }
 
         /// <summary>
+        /// Returns the locale-filtered data, failing when the caller passed items but none of them
+        /// has data for the locale. An empty input stays an empty result.
+        /// </summary>
+        private static IEnumerable<TData> RequireLocalized<TLocalizable, TData>(IEnumerable<TLocalizable> data, IEnumerable<TData> dataFiltered, MediaLibrary.Locale locale)
+        {
+            var result = dataFiltered.ToList();
+            int requested = data.Count();
+            if (result.Count == 0 && requested > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "None of the {0} {1} items has data for locale {2}.", requested, typeof(TLocalizable).Name, locale));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Load a image from data in a library context.
         /// </summary>
         /// <returns>A download queue.</returns>
@@ -422,7 +438,7 @@
         {
             // The localizable data is first turned into plain ImageData for the locale. After that
             // the path matches unlocalized images.
-            var dataFiltered = library.GetData<LocalizableImageData, ImageData>(data, locale);
+            var dataFiltered = RequireLocalized(data, library.GetData<LocalizableImageData, ImageData>(data, locale), locale);
             // Elements come from dataFiltered, not from the input list.
             return library.Load<Image, ImageData, ImageSettings>(GetElements(library, dataFiltered, settings));
         }
@@ -523,7 +539,7 @@
         {
             // The localizable data is first turned into plain VideoData for the locale. After that
             // the path matches unlocalized video.
-            var dataFiltered = library.GetData<LocalizableVideoData, VideoData>(data, locale);
+            var dataFiltered = RequireLocalized(data, library.GetData<LocalizableVideoData, VideoData>(data, locale), locale);
             // Elements come from dataFiltered, not from the input list.
             return library.Load<Video, VideoData, VideoSettings>(GetElements(library, dataFiltered, settings));
         }
